The journal history can only report the classification that is valid after the very last correction, whatever date is being asked about. A period that ended before a later correction therefore has no matching classification, although the correction rows already respect an end date. We want the history to tell which classification was valid on a chosen day, and how much the corrections dated within a chosen period moved each category in net terms. Both answers must agree with the correction rows, whose numbers, texts, order and amounts stay as they are today. The latest classification must keep working unchanged.

The history holds an original classification and a list of corrections, and it has two ways of looking at them that do not agree on time. `Effective` takes the last correction's replacement, or the original when there is none, and knows nothing about dates. `CorrectionRows` takes a `to` date and stops at the first correction dated after it. Anyone who wants the classification as it stood on a given day has only the first of these, and it can answer with a correction that lies in the future of that day.

This matters most around a period end. The journal fills the effective classification of a voucher row from `history.Effective`, and it appends correction rows up to `to`. A December view of a voucher corrected in January thus carries the January classification as effective, while the rows beside it leave that correction out. What is missing is a dated question on the history itself, so that whoever builds a period view can ask it. Using it there is a separate decision, so `Effective` keeps its meaning and only its comment now says that it ignores the date.

An example makes the gap concrete. Take an original of A 100, a correction on 2024-12-10 to A 60 and B 40, and a second one on 2025-01-15 to B 100. Under the present lines `Effective` gives B 100 for every purpose, while `CorrectionRows` with `to` set to 2024-12-31 yields just one pair: A −100, then A 60 and B 40. With the new lines `EffectiveAt` for 2024-12-31 gives A 60 and B 40, which is what the original and that pair add up to, and for 2025-01-15 it gives B 100.

The second question is the net movement. The rows show it only as gross pairs: the whole previous classification is reversed and the whole replacement is posted, even if a small part moved. `CorrectionImpact` adds the reversal and the replacement for every correction dated from `from` to `to`, groups them by category and leaves out those that end at zero. In the example December comes to A −40 and B 40, January to A −60 and B 60, and both months together to A −100 and B 100.

I could write each of these as its own loop, but then the rule about which corrections count would exist three times, and so would the rule about which classification a correction replaces. At present both live inside `CorrectionRows`, in the early `yield break` and in the `previous` variable carried from one pass to the next. I would rather move that walk into one private method, `Steps`, that hands out each correction with its order and the classification it replaces. The rows, the dated classification and the impact then all read from the same walk and cannot drift apart.

Filtering `Corrections` by date directly would be shorter for `EffectiveAt`, but it loses the predecessor, which the impact needs. It matters for a period that starts in the middle of the history: the January correction must reverse A 60 and B 40, not the original A 100. That is why `from` is applied to the finished steps and not to the raw list. Skipping earlier corrections before the walk would pair the first one in the period with the wrong classification and give a plausible but false figure.

The rows must come out exactly as before. `Order` starts at 1, so the number still ends in `OP-001` for the first correction, followed by `-1` and `-2`. `Reversal` negates the amounts of the predecessor in the same order as the present `Select` does, and the replacement row still takes the correction's own list. The walk stays lazy and still stops at the first correction past the end date. That stop relies on corrections being stored in date order, just as the present loop does; the place that appends them probably guarantees it, and I would check that once.

The bounds are inclusive on both sides. A correction dated exactly on `to` is kept today, because only a date greater than `to` ends the loop, and the new method keeps that comparison. A correction dated on `from` counts too. With `from` after `to` nothing satisfies both conditions, so the impact is empty and needs no special case. Without corrections `EffectiveAt` returns the original, and it does the same for a day before the voucher itself, since the history does not know the voucher's date. The comment on the method says so.

One trap is the stored form. The class comment says that `allocations_json` carries the history, so the record is probably serialized as a whole, and a new public property would then turn up in saved data. Both new answers are therefore methods with arguments, and the walk is a private method as well, which the serializer does not write. The step type is only a working view and is never stored.

Tests should pin the example above: the classification on the day before, on the day of and on the day after each correction, and the impact for December, January and both together. One case should repeat a category within a single classification, to show that its parts are summed, and one should correct a voucher back to its starting state, where the impact over the whole span is empty. A last test should compare the rows for two corrections field by field, numbers and descriptions included, because that part is rebuilt and nobody should notice.

@@ -6,12 +6,21 @@
 /// Clenenie sa drzi v samostatnom JSON-poli. `allocations_json` ostava v povodnom tvare
 /// (pole prvotneho clenenia) alebo nesie historiu; uprava clenenia sa zapise ako dvojica: storno a nahrada,
 /// navzajom prepojene cez `ReversalId` a `ReplacementId`. Zdrojove udaje ostavaju nedotknute.
+/// Riadky oprav, clenenie k datumu aj vplyv oprav za obdobie vychadzaju z toho isteho prechodu historiou,
+/// preto si navzajom vzdy zodpovedaju.
 /// </summary>
 internal sealed record JournalHistory(List<JournalAllocation> Original, List<JournalCorrection> Corrections)
 {
-    /// <summary>Platne clenenie: nahrada poslednej opravy, inak pôvodné.</summary>
+    /// <summary>Platne clenenie bez ohladu na datum: nahrada poslednej opravy, inak pôvodné.</summary>
     public List<JournalAllocation> Effective =>
         Corrections.LastOrDefault()?.Replacement ?? Original;
+
+    /// <summary>
+    /// Clenenie platne k datumu `to` (vratane): nahrada poslednej opravy do tohto dna, inak povodne.
+    /// Datum samotneho dokladu historia nepozna, pred prvou opravou preto vracia vzdy povodne clenenie.
+    /// </summary>
+    public List<JournalAllocation> EffectiveAt(DateOnly to) =>
+        Steps(to).LastOrDefault()?.Correction.Replacement ?? Original;
 
     public static JournalHistory Read(CashJournalRecord record)
     {
@@ -38,12 +47,10 @@
     /// <summary>Riadky opravy denika: storno predchadzajuceho clenenia a nahrada, vzdy v paroch.</summary>
     public IEnumerable<JournalRow> CorrectionRows(JournalRow voucher, DateOnly to)
     {
-        var previous = Original;
-        for (var i = 0; i < Corrections.Count; i++)
+        foreach (var step in Steps(to))
         {
-            var correction = Corrections[i];
-            if (correction.Date > to) yield break;
-            var number = $"{voucher.Number}/OP-{i + 1:D3}";
+            var correction = step.Correction;
+            var number = $"{voucher.Number}/OP-{step.Order:D3}";
             var row = voucher with
             {
                 Id = correction.ReversalId,
@@ -54,7 +61,7 @@
                 AmountEur = null,
                 Revision = null,
                 EffectiveAllocations = null,
-                Allocations = previous.Select(p => p with { Amount = -p.Amount }).ToList(),
+                Allocations = step.Reversal(),
             };
             yield return row;
             yield return row with
@@ -64,6 +71,33 @@
                 Description = "Oprava členenia " + voucher.Number + " – " + correction.Reason,
                 Allocations = correction.Replacement,
             };
+        }
+    }
+
+    /// <summary>
+    /// Cisty vplyv oprav s datumom od `from` do `to` (vratane) po kategoriach: sucet storien a nahrad.
+    /// Kategorie, ktorych sa opravy v sucte nedotkli, sa neuvadzaju.
+    /// </summary>
+    public List<JournalAllocation> CorrectionImpact(DateOnly from, DateOnly to) =>
+        Steps(to)
+            // Obdobie sa obmedzuje az tu, aby prva oprava v nom stornovala spravne predchadzajuce clenenie.
+            .Where(step => step.Correction.Date >= from)
+            .SelectMany(step => step.Reversal().Concat(step.Correction.Replacement))
+            .GroupBy(p => p.Category)
+            .Select(g => new JournalAllocation(g.Key, g.Sum(p => p.Amount)))
+            .Where(p => p.Amount != 0m)
+            .OrderBy(p => p.Category, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Prechod opravami do datumu `to` (vratane), kazda s clenenim, ktore nahradza.</summary>
+    private IEnumerable<JournalCorrectionStep> Steps(DateOnly to)
+    {
+        var previous = Original;
+        for (var i = 0; i < Corrections.Count; i++)
+        {
+            var correction = Corrections[i];
+            if (correction.Date > to) yield break;
+            yield return new JournalCorrectionStep(i + 1, previous, correction);
             previous = correction.Replacement;
         }
     }
@@ -72,6 +106,15 @@
 /// <summary>Oprava clenenia: dvojica storno predchadzajuceho clenenia + nahrada s datumom a dovodom.</summary>
 internal sealed record JournalCorrection(
     Guid ReversalId, Guid ReplacementId, DateOnly Date, string Reason, List<JournalAllocation> Replacement);
+
+/// <summary>Oprava v poradi historie (od 1) spolu s clenenim, ktore nahradza. Neuklada sa.</summary>
+internal sealed record JournalCorrectionStep(
+    int Order, List<JournalAllocation> Previous, JournalCorrection Correction)
+{
+    /// <summary>Storno predchadzajuceho clenenia: rovnake kategorie s opacnym znamienkom.</summary>
+    public List<JournalAllocation> Reversal() =>
+        Previous.Select(p => p with { Amount = -p.Amount }).ToList();
+}
 
 /// <summary>Jeden riadok clenenia zaznamu: kategoria a suma.</summary>
 public record JournalAllocation(string Category, decimal Amount);
